Hovering a supply cache tile always shows the same "Use Supplies" label, no matter how many charges the cache has left. Players have to use it, or count the uses they have already made, to learn when it will run out. The hover label should show the remaining shared charges and mark the final use. Designers should be able to turn the count off per tile.

Today `hoverText` returns the constant `_HelpKey`, so it is word for word the same as `helpTextKey`. The tile already reads `m_Parent.charges` in `canBeSeen` and `canSpecialAction`. Every tile around one cache draws on that single count through `UseCharge`. So the number the player wants exists, but the label ignores it. The label is probably shown to the player as is, next to the grid sprite, so this is the natural place for the information.

I keep `helpTextKey` and the `ShowText(_HelpKey, ...)` call in `HoverAction` unchanged. Those feed the help box and probably look up localized help by key, so a string with a number in it would break the lookup. Only `hoverText` changes. Building the label in the getter from the live `m_Parent.charges` is better than caching a string in `SetupTile`. A cached string would go stale after each `UseCharge`, and sibling tiles spend the same pool, so the tile would need to be told about every spend. Reading the live value on each access avoids that.

The formatting goes into a private static helper, `FormatHoverText`, that takes the count as an argument. That keeps the property a one-liner and lets the wording be checked on its own. The helper covers three cases:
- A count of zero or less falls back to the plain action name. `canBeSeen` hides the tile then anyway, but the label should not read "0 uses left" if something asks for it.
- A count of one reads "(last use)", which is the case a player most wants flagged.
- Any other count reads "(N uses left)".

The option is a public field, `showChargesInHover`, defaulting to true. Because it is public, the Unity inspector shows it, so designers can switch a cache back to the bare label. Tiles are created with `AddComponent` and `SetupTile(adjacents[i], this)`, so they get the default unless the parent sets the field after creating them. `SetupTile`'s signature stays as it is, and the existing call keeps compiling.

Some examples. With three charges, `hoverText` gives "Use Supplies" today and "Use Supplies (3 uses left)" afterwards. With one charge it becomes "Use Supplies (last use)". With `showChargesInHover` set to false, it stays "Use Supplies" for any count. A test should cover:
- counts 0, 1 and 2 through the helper;
- that `helpTextKey` stays "Use Supplies" while charges change;
- that the label updates after another tile of the same cache spends a charge.

One thing still has to be checked: that `charges` on the parent is an integer. The existing `> 0` comparisons suggest it is.

@@ -25,7 +25,15 @@
         public Sprite gridSprite { get { return m_Parent.gridSprite; } }
         public Sprite gridSpriteLit { get { return m_Parent.gridSpriteLit; } }
         public string helpTextKey { get { return _HelpKey; } }
-        public string hoverText { get { return _HelpKey; } }
+        /// <summary>
+        /// When true, the hover label shows how many shared charges the cache has left.
+        /// </summary>
+        public bool showChargesInHover = true;
+        /// <summary>
+        /// The action name, followed by the parent's remaining charges unless showChargesInHover
+        /// is off. The help box key stays the plain action name.
+        /// </summary>
+        public string hoverText { get { return showChargesInHover ? FormatHoverText(m_Parent.charges) : _HelpKey; } }
         public IntVector2 position { get { return m_Position; } }
         public int willpowerCost { get { return 0; } }
 
@@ -58,5 +66,19 @@
                 HelpBoxController.instance.HideAll();
             }
         }
+
+        /// <summary>
+        /// Builds the hover label for a number of remaining charges. Counts of zero or less fall
+        /// back to the plain action name, since the tile is hidden then anyway.
+        /// </summary>
+        private static string FormatHoverText(int charges) {
+            if (charges <= 0) {
+                return _HelpKey;
+            }
+            if (charges == 1) {
+                return _HelpKey + " (last use)";
+            }
+            return _HelpKey + " (" + charges + " uses left)";
+        }
     }
 }
